The preset tests only ever apply a preset to a freshly created viewer. Nothing checks what happens when a user switches from one saved preset to another on a viewer that is already running, or applies the same preset twice. Those are the everyday cases, and they are where stale state would show: a window left topmost, a translucent opacity, or a changed crop carried over. The tests should also show that twin-window reconnection still works once a preset has been through the preset store, and not only when it is applied straight from memory.

Today `SaveThenLoadRestoresEveryField` builds a viewer, fills its `Settings` and slot 1 with unusual values, captures preset "A", stores it with a `PresetStore`, loads it back, and applies it to a second viewer created by `TestWindows.Viewer()`. It then compares the two JSON serialisations and checks `Slots[1].Window`, `TopMost` and `Opacity`. `SameTitledWindowsReconnectToTheirSavedSlots` connects two same-titled windows to slots 0 and 1 in swapped order, captures the preset, and applies it directly from memory to a new viewer.

Every apply therefore lands on a viewer in its default state. A regression where `ApplyPreset` only sets values that differ from the defaults would pass all of these tests. So would one that fails to clear `TopMost`, fails to reset opacity to fully opaque, or keeps a slot crop from the previous preset. Switching from a "pinned" preset to a "plain" one is exactly the flow a user follows, and no test covers it. The twin test also never passes its preset through `PresetStore`, so it never checks that the window-match data that tells the twins apart survives serialisation.

I am adding a small private helper next to `Json` that upserts a preset into a fresh `PresetStore` and reads it back by name with a case-insensitive comparison. That matches the store's replace-by-name-in-any-case rule, which the store test pins down. With the helper, any test can say "this preset as it comes back from disk" in one call, instead of repeating the upsert and load pair from the first test. I leave that first test's own store code alone so its existing checks stay exactly as they are.

The main new case is a test that captures a "Plain" preset from a viewer: layout 1, not topmost, opacity 100, unlocked, side panel off. It then changes the same `Settings` to layout 14, topmost, opacity 80, locked, side panel on with split 650, and gives slot 1 a crop of (5, 6, 70, 80) before capturing "Pinned". Applying "Pinned" must leave the form with `TopMost` true and `Opacity` 0.8. Applying "Plain" afterwards, round-tripped through the store, must give a capture whose JSON equals the original "Plain". The form must also be back to `TopMost` false and `Opacity` 1.0. Applying "Plain" a second time must change nothing.

For one concrete case: after "Pinned", opacity percent 80 gives an opacity of 0.8, which is the same mapping the first test already asserts. After "Plain", 100 percent should give 1.0 and the crop of slot 1 should revert to whatever the viewer captured before the crop was set. The JSON comparison covers that without my having to know the default crop. I also assert that the JSON of "Plain" and "Pinned" differ, so the test cannot silently become vacuous if a later change stops captures from copying settings.

I considered driving the form properties directly, for example setting `viewer.TopMost` by hand. The first test shows that form state follows from `ApplyPreset`, so producing it by applying "Pinned" is both closer to real use and independent of how the form syncs its settings. I also rely on `CapturePreset` returning a snapshot rather than the live `Settings` object. The first test probably depends on that too, since it names the capture and stores it, but the inequality assertion guards it explicitly here.

In the first test I also add a second `ApplyPreset(saved)` on `other` followed by the same JSON comparison. That pins idempotence in the case that includes a slot whose saved window no longer exists: the slot 1 match titled "Gone". Reapplying must not, for instance, bump the ordinal or clear the match because the window was not found. The existing `Assert.Null(other.Slots[1].Window)` still follows, so it now also checks the state after the second apply.

For the twins test I create a third viewer and apply the same preset after `RoundTrip`. Then I assert the same crossed mapping: slot 0 to `ordered[1]` and slot 1 to `ordered[0]`. If the ordinal or class name were lost during serialisation, both slots would most likely resolve to the first candidate and the test would fail on slot 0. The closing call grows to include the third viewer so no form leaks between tests.

Edge cases: each test builds its own `PresetStore` after `TestWindows.Viewer()`, as the existing tests do, so the helper assumes the store is isolated per test, and `Single` with a name filter tolerates other presets already being present. `Assert.Equal` with precision 2 is used for opacity, as in the first test, so tiny floating-point differences do not matter. No existing assertion is removed or loosened.

@@ -12,6 +12,13 @@
     public class PresetTests
     {
         private static string Json(Preset p) { return new JavaScriptSerializer().Serialize(p); }
+
+        private static Preset RoundTrip(Preset p)
+        {
+            var store = new PresetStore();
+            store.Upsert(p);
+            return store.LoadAll().Single(x => string.Equals(x.Name, p.Name, StringComparison.OrdinalIgnoreCase));
+        }
 
         [Fact]
         public void SaveThenLoadRestoresEveryField()
@@ -38,10 +45,35 @@
             MainForm other = TestWindows.Viewer();
             other.ApplyPreset(store.LoadAll().Single());
             Assert.Equal(Json(saved), Json(other.CapturePreset("A")));
+            other.ApplyPreset(saved);
+            Assert.Equal(Json(saved), Json(other.CapturePreset("A")));
             Assert.Null(other.Slots[1].Window);
             Assert.True(other.TopMost);
             Assert.Equal(0.8, other.Opacity, 2);
             TestWindows.Close(viewer, other);
+        }
+
+        [Fact]
+        public void ApplyingAPresetOverAnotherRestoresItAndRepeatingItChangesNothing()
+        {
+            MainForm viewer = TestWindows.Viewer();
+            Preset s = viewer.Settings;
+            s.LayoutMode = 1; s.TopMost = false; s.OpacityPercent = 100; s.Locked = false; s.SideEnabledMode = 0;
+            Preset plain = viewer.CapturePreset("Plain");
+            s.LayoutMode = 14; s.TopMost = true; s.OpacityPercent = 80; s.Locked = true; s.SideEnabledMode = 1; s.SideSplitMilli = 650;
+            viewer.Slots[1].Crop = new Rectangle(5, 6, 70, 80);
+            Preset pinned = RoundTrip(viewer.CapturePreset("Pinned"));
+            Assert.NotEqual(Json(plain), Json(pinned));
+            viewer.ApplyPreset(pinned);
+            Assert.True(viewer.TopMost);
+            Assert.Equal(0.8, viewer.Opacity, 2);
+            viewer.ApplyPreset(RoundTrip(plain));
+            Assert.Equal(Json(plain), Json(viewer.CapturePreset("Plain")));
+            Assert.False(viewer.TopMost);
+            Assert.Equal(1.0, viewer.Opacity, 2);
+            viewer.ApplyPreset(plain);
+            Assert.Equal(Json(plain), Json(viewer.CapturePreset("Plain")));
+            TestWindows.Close(viewer);
         }
 
         [Fact]
@@ -76,7 +108,11 @@
             other.ApplyPreset(saved);
             Assert.Equal(ordered[1].Handle, other.Slots[0].Window.Handle);
             Assert.Equal(ordered[0].Handle, other.Slots[1].Window.Handle);
-            TestWindows.Close(viewer, other, first, second);
+            MainForm third = TestWindows.Viewer();
+            third.ApplyPreset(RoundTrip(saved));
+            Assert.Equal(ordered[1].Handle, third.Slots[0].Window.Handle);
+            Assert.Equal(ordered[0].Handle, third.Slots[1].Window.Handle);
+            TestWindows.Close(viewer, other, third, first, second);
         }
     }
 }
